Seven boss-death methods in BossManager repeat the same reward sequence almost line for line: they show the victory screen, add 10 rubies and a coin amount, start the ruby and gold flights, and set and save a clear flag. Only the coin amount, the flag name and the boss timer differ. Changing the ruby reward or the order of steps means touching seven places, and the copies can easily drift apart. The reward sequence should be defined once. Every boss must keep exactly the same amounts, flag names, timers, ordering and public method names.

Each of ShieldSlimeDeath, DinoDeath, HideDinoDeath, ChangeMonDeath, AlienDeath and WhaleDeath runs the same steps in the same order. It activates victoryUi, calls bp.CountPlus("RUBY", 10) and bp.CountPlusLong("COIN", amount), then starts RubyCreate and GoldCreate. Next it sets its boss's clear flag with ObscuredPrefs.SetBool and calls ObscuredPrefs.Save. Last, it sets its own TimeManager.Instance.BossTimeN to 600 and calls TimeManager.Instance.Save. SlimeDeath runs the same block inside its slimeCount >= 32 check. Across the seven copies only three things vary: the coin amount (50000, 100000, 250000, 500000, 800000, 1500000, 2000000), the flag key, and which BossTime member gets the 600.

The trouble is plain copy-paste. The ruby reward of 10 is written seven times, and so is the pairing of the two reward coroutines. A maintainer who changes the reward or adds a step has to find every copy. Missing one gives a single boss a different reward with nothing to flag it. The long doc comment on ShieldSlimeDeath already says in prose that these methods "follow the same pattern", which admits the duplication without removing it.

I will move the shared part into one private method. It takes the coin amount as a long and the clear-flag key as a string. It shows the victory UI, grants the rubies and coins, starts both flights, then sets and saves the flag, in exactly the current order. Each death method calls it with its own amount and key, then keeps its own two TimeManager lines. SlimeDeath keeps its counter and threshold and makes the same call inside the if.

I considered folding the timer into the helper as well. TimeManager exposes the timers as separate members, BossTime0 through BossTime6, and I know of no indexed access on it. Folding them in would mean passing a delegate, or a switch on a boss number, into the helper. Either one adds more ceremony than the two lines it saves per method, and it hides which timer a method touches. Keeping the timer at the call site keeps each method readable as "reward, then my timer". I also ruled out a single data-driven death method keyed by stage. The per-boss public names are probably wired to monster components or UI events elsewhere, so they must stay as they are.

The parameter type for the coin amount is long. That matches what bp.CountPlusLong already receives from GoldPlus, where a long _coin is passed after its percentage bonus is applied. All seven literal amounts are ints that widen to long without any cast, so the calls read as cleanly as the old literals did.

Ordering is the main thing to keep intact. Today, victoryUi becomes active before any reward is counted. The ruby count is added before the coin count, and both coroutines start before the flag is written. The flag is saved before the TimeManager timer is set and saved. The helper keeps that sequence, and the timer lines still follow it in each method, so anything watching prefs or UI sees the same states in the same order. The flag keys, such as "ShieldSlimeBossClear", "SlimeBossClear" and "WhaleBossClear", are passed through character for character. Saved data and any other reader of those keys are unaffected.

Two examples. Under the present code, DinoDeath shows the victory UI, adds 10 rubies and 250000 coins, plays both flights, stores DinoBossClear = true, saves, and sets BossTime2 to 600. Under the new code, DinoDeath calls the helper with 250000 and "DinoBossClear", and that produces the same UI change, counts, coroutines, flag and save. It then sets BossTime2 to 600 and saves TimeManager as before. For SlimeDeath, the 31st call raises slimeCount to 31, fails the >= 32 test and does nothing else, both before and after. The 32nd call passes the test, and the helper grants 10 rubies and 100000 coins and stores SlimeBossClear before BossTime1 is set to 600.

I am deliberately not changing one existing behaviour: SlimeDeath grants the full reward again on every call after the 32nd. That is a separate question about game rules, not duplication, and the method's comment documents it. The refactor keeps it exactly as it is. The loss check in MonsterShurikenRemoveOk reads slimeCount < 32 independently and is untouched, so a run that stops at 31 slimes still shows failUi.

Besides the helper itself, the doc comment above ShieldSlimeDeath needs rewording. It currently lists every reward step as if each method did them itself. After the change it should say that each death method grants its reward through the shared method with a boss-specific coin amount and flag, then sets its own timer. The helper gets its own summary describing the steps and their order. The SlimeDeath comment about rewarding on the 32nd and every later call stays true and needs no change.

A test should pin down each death method's observable result. Calling it must leave victoryUi active, raise RUBY by exactly 10, raise COIN by that boss's amount, set its clear flag to true, and leave its BossTime member at 600. For SlimeDeath, the test should check that 31 calls leave the flag unset and victoryUi inactive, and that the 32nd call sets both. A check that the wrong boss's flag stays false after one death method would catch a mismatched key being passed to the helper.

@@ -370,20 +370,28 @@
     }
 
     /// <summary>
-    /// Each boss-death method follows the same pattern. It shows the victory UI, adds 10 rubies and
-    /// a boss-specific coin amount at once, and plays both reward flights. It then sets that boss's
-    /// clear flag and its TimeManager timer to 600, saving each.
-    /// </summary>
-    public void ShieldSlimeDeath()
+    /// Shared boss-clear reward. It shows the victory UI, adds 10 rubies and coin coins at once,
+    /// plays both reward flights, then sets clearKey to true and saves.
+    /// </summary>
+    void BossClearReward(long coin, string clearKey)
     {
         victoryUi.SetActive(true);
         bp.CountPlus("RUBY", 10);
-        bp.CountPlusLong("COIN", 50000);
+        bp.CountPlusLong("COIN", coin);
         StartCoroutine(RubyCreate());
         StartCoroutine(GoldCreate());
 
-        ObscuredPrefs.SetBool("ShieldSlimeBossClear", true);
+        ObscuredPrefs.SetBool(clearKey, true);
         ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Each boss-death method grants its reward through BossClearReward with a boss-specific coin
+    /// amount and clear flag, then sets its TimeManager timer to 600 and saves it.
+    /// </summary>
+    public void ShieldSlimeDeath()
+    {
+        BossClearReward(50000, "ShieldSlimeBossClear");
 
         TimeManager.Instance.BossTime0 = 600;
         TimeManager.Instance.Save();
@@ -398,14 +406,7 @@
         slimeCount++;
         if (slimeCount >= 32)
         {
-            victoryUi.SetActive(true);
-            bp.CountPlus("RUBY", 10);
-            bp.CountPlusLong("COIN", 100000);
-            StartCoroutine(RubyCreate());
-            StartCoroutine(GoldCreate());
-
-            ObscuredPrefs.SetBool("SlimeBossClear", true);
-            ObscuredPrefs.Save();
+            BossClearReward(100000, "SlimeBossClear");
 
             TimeManager.Instance.BossTime1 = 600;
             TimeManager.Instance.Save();
@@ -414,14 +415,7 @@
 
     public void DinoDeath()
     {
-        victoryUi.SetActive(true);
-        bp.CountPlus("RUBY", 10);
-        bp.CountPlusLong("COIN", 250000);
-        StartCoroutine(RubyCreate());
-        StartCoroutine(GoldCreate());
-
-        ObscuredPrefs.SetBool("DinoBossClear", true);
-        ObscuredPrefs.Save();
+        BossClearReward(250000, "DinoBossClear");
 
         TimeManager.Instance.BossTime2 = 600;
         TimeManager.Instance.Save();
@@ -429,14 +423,7 @@
 
     public void HideDinoDeath()
     {
-        victoryUi.SetActive(true);
-        bp.CountPlus("RUBY", 10);
-        bp.CountPlusLong("COIN", 500000);
-        StartCoroutine(RubyCreate());
-        StartCoroutine(GoldCreate());
-
-        ObscuredPrefs.SetBool("HideDinoBossClear", true);
-        ObscuredPrefs.Save();
+        BossClearReward(500000, "HideDinoBossClear");
 
         TimeManager.Instance.BossTime3 = 600;
         TimeManager.Instance.Save();
@@ -444,14 +431,7 @@
 
     public void ChangeMonDeath()
     {
-        victoryUi.SetActive(true);
-        bp.CountPlus("RUBY", 10);
-        bp.CountPlusLong("COIN", 800000);
-        StartCoroutine(RubyCreate());
-        StartCoroutine(GoldCreate());
-
-        ObscuredPrefs.SetBool("ChangeMonBossClear", true);
-        ObscuredPrefs.Save();
+        BossClearReward(800000, "ChangeMonBossClear");
 
         TimeManager.Instance.BossTime4 = 600;
         TimeManager.Instance.Save();
@@ -459,14 +439,7 @@
 
     public void AlienDeath()
     {
-        victoryUi.SetActive(true);
-        bp.CountPlus("RUBY", 10);
-        bp.CountPlusLong("COIN", 1500000);
-        StartCoroutine(RubyCreate());
-        StartCoroutine(GoldCreate());
-
-        ObscuredPrefs.SetBool("AlienBossClear", true);
-        ObscuredPrefs.Save();
+        BossClearReward(1500000, "AlienBossClear");
 
         TimeManager.Instance.BossTime5 = 600;
         TimeManager.Instance.Save();
@@ -474,14 +447,7 @@
 
     public void WhaleDeath()
     {
-        victoryUi.SetActive(true);
-        bp.CountPlus("RUBY", 10);
-        bp.CountPlusLong("COIN", 2000000);
-        StartCoroutine(RubyCreate());
-        StartCoroutine(GoldCreate());
-
-        ObscuredPrefs.SetBool("WhaleBossClear", true);
-        ObscuredPrefs.Save();
+        BossClearReward(2000000, "WhaleBossClear");
 
         TimeManager.Instance.BossTime6 = 600;
         TimeManager.Instance.Save();
